Searching for an existing axis in the add axis dialog narrows the list but leaves the selection alone, so the user can confirm an axis that is no longer offered. Make selection and search agree: keep the chosen axis or member while its axis is still offered, otherwise move to the first match, or to nothing when there is none. Search should also find axes by name, show results expanded, and respect text already entered when the dialog opens. In existing-axis mode, confirming must require a selection, regardless of the state of the new-axis form.

The dialog has two modes, and the trouble sits in the existing-axis one. OnSearchTextChanged builds a new UniqueAxes collection from the axes whose display label matches and then stops. Nothing there touches SelectedNode. So the list on screen and the node that gets confirmed are two separate facts, and only the first one reacts to the search.

Take three available axes, arriving in the order "Geographical areas", "Operating segments", "Products". On opening, the first becomes SelectedNode. The user types "Products". Under the present lines UniqueAxes holds only "Products", while the view model leaves SelectedNode on "Geographical areas" unless the view happens to reset it. CanConfirm sees existing mode and a non-null node and says yes, so the dialog hands over an axis the user can no longer see. With the new lines the selection moves to "Products" together with the list.

A picked domain member makes it worse. DoConfirm swaps a member for its axis by calling First on UniqueAxes with the member's DimensionId. If the search has filtered that axis out while the member is still selected, First finds nothing and throws an InvalidOperationException. Once the selection always belongs to an offered axis after a search, that lookup has something to find, so I can leave it working on UniqueAxes rather than make it tolerant and risk confirming null.

CanConfirm has a related hole. Its expression is existing mode with a selection, or a form without errors, and the second half applies in either mode. With ShouldAddExistingAxis true, SelectedNode null and a valid new-axis form, it returns true. The command that consumes the dialog branches on ShouldAddExistingAxis and reads SelectedNode in that branch, so it would receive null. This matters more now, because a search without matches will deliberately leave nothing selected. Splitting the method by mode gives false for that input and keeps the form rule for the new-axis mode as it is.

For the selection rule I want the least surprising behaviour: keep what is selected if its axis is still offered, otherwise take the first match, as the dialog already does on opening. The alternative of clearing the selection whenever it is hidden is simpler, but it forces an extra click after every search that hides the selection and has exactly one result. The first match is at least among the axes on offer, so the user can notice it before confirming.

A typing slip needs some care. If the user has chosen "Operating segments" and types something that matches nothing, SelectedNode becomes null, and correcting the text would then fall back to the first axis. I therefore remember the last non-null selection in a separate field, recorded in the SelectedNode setter. Null is ignored there, so an empty result, or a view that drops its selection when its items are replaced, does not erase the choice. When the text is cleared, "Operating segments" comes back.

The memory is of the last selection, not only of the last click. If the search itself moves to "Products" and the user then clears the text, "Products" stays selected. I considered returning to the earlier manual pick instead, but the user may well be content with the match the search highlighted, and clicking a node that is already selected probably raises no change that the view model could record. Jumping away from it would be the worse surprise.

Deciding whether a node belongs to an offered axis needs two cases. For a DomainMemberNode it is the same comparison DoConfirm already makes, the axis name against DimensionId. For an axis node it is identity. I put both into one small static helper so that the search and the confirmation cannot drift apart on what ownership means. DoConfirm still replaces only members and still leaves an axis node alone.

Identity only holds if the searches all work on the same objects. At present each search calls GetAvailableAxes again, and the taxonomy may or may not return the same instances each time; I would rather not depend on that. Collecting the available axes once, when the dialog is initialised, settles it. The taxonomy and the hypercube's dimensions probably do not change while the dialog is open, so nothing should be missed.

The same step fixes the expansion. OnInteractionRequested calls ExpandAll on every axis so that members show without opening each node, but the search path never does. Whether results come up collapsed today depends on whether those nodes are fresh ones. By expanding the collected list up front and filtering that list, every result is an axis that has already been expanded.

Matching only the display label is also narrow for people who know an axis by its technical name. Suppose "Operating segments" has the name "ent_SegmentsAxis". Searching for "SegmentsAxis" finds nothing now, since the label does not contain it. The new test passes the name through the same DoesLabelContainSearchText helper, so the axis is offered. I keep the two checks separate, meaning the text has to match the label as a whole or the name as a whole; combining terms across both would require knowing how the helper splits them. Every label match of today still matches.

Opening the dialog should go through the same path as a search. Today OnInteractionRequested fills UniqueAxes without looking at SearchText, so text set beforehand would stand over an unfiltered list. Sharing one method removes that difference. At opening the text is probably null in the usual case, so blank text is answered directly as matching everything instead of being handed to the helper. The remembered node is reset there too, so each opening starts on the first offered axis as before.

One detail concerns notifications. If the kept node equals the current value, assigning it again probably raises nothing, and a view that lost its highlight when the items were replaced would stay blank. I clear SelectedNode before swapping the collection and set it afterwards, so the final assignment is a real change whenever something is selected. The remembered node is read into a local first, so nothing the view does during the swap can influence the decision.

Tests should pin down the combinations. A selected axis that still matches stays selected; one that is hidden gives way to the first match; a selected member survives while its axis is offered and confirms as that axis. A search without matches leaves SelectedNode null and confirming disallowed in existing mode even with a valid form, and clearing the text brings the previous node back. Further cases are a match by name only, text set before opening, and new-axis mode, where a selected node must not make an invalid form confirmable.

@@ -13,6 +13,10 @@
     /// <summary>
     /// ViewModel for the add axis dialog.
     /// </summary>
+    /// <remarks>
+    /// In existing-axis mode the search narrows the offered axes and the selection follows it, so
+    /// that the confirmed axis is one the user can see. In new-axis mode only the form counts.
+    /// </remarks>
     internal sealed partial class AddAxisViewModel 
         : ConfirmationDialogViewModelBase, IInteractionAware
     {
@@ -46,7 +50,8 @@
         /// </summary>
         private bool _shouldAddExistingAxis = true;
         /// <summary>
-        /// Indicates whether new or existing axis should be created or added.
+        /// Indicates whether new or existing axis should be created or added. The mode also decides
+        /// whether the selection or the new-axis form has to be complete before confirming.
         /// </summary>
         public bool ShouldAddExistingAxis
         {
@@ -59,7 +64,8 @@
 
         private string _searchText;
         /// <summary>
-        /// Gets or sets the text to search for.
+        /// Gets or sets the text to search for in the display labels and names of the available
+        /// axes. A blank text offers all of them.
         /// </summary>
         public string SearchText
         {
@@ -77,9 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// The node that was selected last. It outlives a search without any match, so that the
+        /// selection can return once the axis is offered again.
+        /// </summary>
+        private DefinitionNode _lastSelectedNode;
+
         private DefinitionNode _selectedNode;
         /// <summary>
-        /// Gets or set the selected item.
+        /// Gets or set the selected item, which is an offered axis or one of its members. It is
+        /// null when no axis is offered.
         /// </summary>
         public DefinitionNode SelectedNode
         {
@@ -87,6 +100,12 @@
             set
             {
                 SetValue(ref _selectedNode, value, nameof(SelectedNode));
+
+                // An empty selection is not a choice, so it does not replace the remembered node.
+                if (value != null)
+                {
+                    _lastSelectedNode = value;
+                }
             }
         }
 
@@ -95,7 +114,13 @@
         private ObservableCollection<IDimensionNode> _dimensions;
 
         /// <summary>
-        /// Gets a list of all available axes.
+        /// All axes that can be added to the hypercube, regardless of the search text. They are
+        /// collected once per opening, so that every search works on the same node instances.
+        /// </summary>
+        private List<IDimensionNode> _availableAxes = new List<IDimensionNode>();
+
+        /// <summary>
+        /// Gets a list of the available axes that match the search text.
         /// </summary>
         public ObservableCollection<IDimensionNode> UniqueAxes
         {
@@ -112,11 +137,15 @@
         /// <returns>A value indicating whether it is allowed to confirm or not.</returns>
         protected override bool CanConfirm()
         {
-            // Because && binds tighter than ||, confirming is allowed either when an existing axis
-            // is chosen and a node is selected, or when the new-axis form and its English label
-            // both have no errors, whichever mode is active.
-            return ShouldAddExistingAxis && SelectedNode != null ||
-                   !AddOrUpdateDefinitionNodeControlViewModel.HasErrors &&
+            // An existing axis only needs a selection. A valid new-axis form must not make up for a
+            // missing one, because the form is not used in this mode.
+            if (ShouldAddExistingAxis)
+            {
+                return SelectedNode != null;
+            }
+
+            // A new axis needs the form and its English label to be free of errors.
+            return !AddOrUpdateDefinitionNodeControlViewModel.HasErrors &&
                    !AddOrUpdateDefinitionNodeControlViewModel.LabelInEnglishControlViewModel.HasErrors;
         }
 
@@ -126,9 +155,8 @@
             // A domain member may be picked from an expanded axis tree; it is swapped for the axis
             // whose name equals its DimensionId, so the dialog always confirms an axis node. First
             // throws if no such axis is in UniqueAxes.
-            var selectedDomainMemberNode = selectedNode as DomainMemberNode;
-            if (selectedDomainMemberNode != null)
-                SelectedNode = (DefinitionNode) UniqueAxes.First(dim => dim.Name == selectedDomainMemberNode.DimensionId);
+            if (selectedNode is DomainMemberNode)
+                SelectedNode = (DefinitionNode) UniqueAxes.First(axis => IsAxisOf(axis, selectedNode));
 
             base.DoConfirm();
         }
@@ -150,21 +178,23 @@
 
             _dimensions = parameters.Hypercube.Dimensions;
             _taxonomy = parameters.Taxonomy;
-            UniqueAxes = new ObservableCollection<IDimensionNode>(GetAvailableAxes());
+            _availableAxes = GetAvailableAxes().ToList();
             // Each axis is expanded up front so its members show without the user opening every
-            // node.
-            foreach (var axis in UniqueAxes)
+            // node, both in the full list and in the results of a search.
+            foreach (var axis in _availableAxes)
             {
                 axis.ExpandAll();
             }
 
-            // No axis is selected when every axis is already on the hypercube or the taxonomy has
-            // none, leaving the dialog without a list to choose from.
-            SelectedNode = UniqueAxes.FirstOrDefault() as DefinitionNode;
-        }
-
-        /// <summary>
-        /// Offers only the axes whose display label holds every term of the search text.
+            // A selection from an earlier opening does not carry over. No axis is selected when
+            // every axis is already on the hypercube or the taxonomy has none, leaving the dialog
+            // without a list to choose from.
+            _lastSelectedNode = null;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Narrows the offered axes to the changed search text.
         /// </summary>
         private void OnSearchTextChanged()
         {
@@ -174,8 +204,46 @@
                 return;
             }
 
-            UniqueAxes = new ObservableCollection<IDimensionNode>(GetAvailableAxes()
-                .Where(axis => SearchText.DoesLabelContainSearchText(axis.DisplayLabel)));
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Offers the available axes that match the search text and brings the selection in line
+        /// with them.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var nodeToKeep = _lastSelectedNode;
+
+            // The selection is cleared before the list is replaced, so that setting it afterwards
+            // is a change the view is told about, even if the same node stays selected.
+            SelectedNode = null;
+            UniqueAxes = new ObservableCollection<IDimensionNode>(
+                _availableAxes.Where(MatchesSearchText));
+
+            var isStillOffered = nodeToKeep != null &&
+                                 UniqueAxes.Any(axis => IsAxisOf(axis, nodeToKeep));
+            SelectedNode = isStillOffered
+                ? nodeToKeep
+                : UniqueAxes.FirstOrDefault() as DefinitionNode;
+        }
+
+        // The display label or the name has to match the search text on its own; terms are not
+        // spread over both.
+        private bool MatchesSearchText(IDimensionNode axis) =>
+            string.IsNullOrWhiteSpace(SearchText) ||
+            SearchText.DoesLabelContainSearchText(axis.DisplayLabel) ||
+            SearchText.DoesLabelContainSearchText(axis.Name);
+
+        /// <summary>
+        /// Determines whether the node is the given axis itself or one of its domain members.
+        /// </summary>
+        private static bool IsAxisOf(IDimensionNode axis, DefinitionNode node)
+        {
+            var domainMemberNode = node as DomainMemberNode;
+            return domainMemberNode != null
+                ? axis.Name == domainMemberNode.DimensionId
+                : ReferenceEquals(axis, node);
         }
 
         // Only DimensionNode axes are offered, sorted by display label, and axes already on
